Looking up lyrics takes two web calls, one to match the track and one to fetch the text, and the lyrics controller never says that a lookup is under way. A view cannot tell "still looking" from "nothing came back", least of all when the second call fails, because then nothing is announced at all. Give views a read-only state they can bind to, with a change notification, that is true from the start of a lookup until it ends, whether it succeeds, fails or needs no second call. Existing properties, their notifications and forwarded results must stay as they are.

GetLyrics hands the artist, album and title to disccutcontroller.FindDiscCut and returns. Everything after that happens in callbacks: a Cut notification with Disc and Cut both filled starts the lyrics request, and LyricsResultEvent copies the answer across. Nothing marks the stretch between those points, so a view that has just asked for lyrics has no means of showing that work is going on.

The end of a lookup is also only partly observable. When the match leaves Disc or Cut empty, HasLyrics is set to false and the result is passed outward through personalradio.WebAPIResultEvent. When the lyrics request itself fails, LyricsResultEvent does nothing whatsoever, because its whole body sits under the SUCCESS check. A view that put up a waiting message on its own initiative would leave it up forever in that case.

I considered reusing HasLyrics for this, setting it to false at the start of each lookup. That would mix "not known yet" with "known to be absent", and it would change what current readers get. The player control calls GetLyrics with the current artist, album and title, and reads Lyrics, Writer and Copyright when HasLyrics is true. I want that to keep working untouched, so a separate boolean, IsSearching, is the better fit. It has a private setter and raises its notification only when the value really changes.

The start is simple: IsSearching becomes true in GetLyrics before FindDiscCut is called, so even a very quick answer finds the flag already up. I also set it in the Cut handler just before the lyrics request goes out. That is normally a repeat with no notification, but it covers the possibility that the match result is delivered before the Cut notification, in which case the flag may have dropped a moment too early and has to come back up.

The awkward case is a match that succeeds without starting a lyrics request. The request depends on a notification for Cut, and DiscCutController probably raises one only when the value differs from the last. Looking up the same song twice would then give a filled Disc and Cut but no second request. If I relied on LyricsResultEvent alone to finish the search, IsSearching would stay true after such a lookup. A private lyricspending field records whether a lyrics request is outstanding, and the match handler ends the search when there is none.

Take a first lookup that matches Disc "D1" and Cut "3". Under the present lines the first thing this class announces is HasLyrics, once the lyrics answer is in. Under the new ones IsSearching goes true at the call, lyricspending goes true at the Cut notification, and a successful match result leaves the flag alone because a request is pending. The lyrics answer clears lyricspending, fills the four existing properties in the same order as before, and then sets IsSearching to false. If that answer is a failure, the present lines announce nothing, while the new ones still announce the end of the search.

Now suppose the match comes back with an empty Cut. HasLyrics becomes false as it does today, IsSearching follows, and the result is then forwarded if anyone has subscribed. I put the end of the search after the property updates in both handlers on purpose: whoever reacts to IsSearching turning false should find the values of that lookup already in place, and not have to wait for more notifications.

A failed lyrics request still leaves HasLyrics and the three texts as they were, possibly from an earlier track. That is an existing weakness, but correcting it would alter results that callers read today, so I leave it out of this. Overlapping lookups are another limit. One boolean cannot say which of two requests has answered, so the first answer ends the search. A counter looks tempting, but the Cut handler registers LyricsResultEvent anew for each request, and depending on how AddWebResultEventHandle treats repeats, one answer could run the handler several times and throw the count off. Setting a boolean to false twice does no harm.

The one thing listeners notice is an extra property name arriving through PropertyChanged. A handler that checks the name ignores it, and one that does not would simply read the same properties again. It still has to be checked that the player control's handling is fine with being called those additional times.

A test should pin down the sequence with stand-ins for the two child controllers: true as soon as GetLyrics is called, still true after a successful match with a request pending, false after either kind of lyrics answer, and false after an empty match. It should also look up the same track twice and confirm that the second search ends, and check that Lyrics already holds its new text when IsSearching turns false.

@@ -11,6 +11,9 @@
       LyricsController lyricscontroller;
       DiscCutController disccutcontroller;
 
+      // True from the moment a lyrics request goes out until its result arrives.
+      private bool lyricspending;
+
       #endregion Members
 
       #region Public Properties
@@ -91,6 +94,28 @@
         }
       }
 
+      private bool issearching;
+      /// <summary>
+      /// True from the call to GetLyrics until the lookup has ended, with or without lyrics.
+      /// The other properties are updated before this one goes back to false.
+      /// </summary>
+      public bool IsSearching
+      {
+        get
+        {
+          return (issearching);
+        }
+
+        private set
+        {
+          if (value != issearching)
+          {
+            issearching = value;
+            NotifyPropertyChanged("IsSearching");
+          }
+        }
+      }
+
       #endregion Public Properties
 
       /// <param name="mspotid">Unique ID for this user.</param>
@@ -120,8 +145,13 @@
         };
       }
 
+      /// <summary>
+      /// Starts a lookup and returns at once. IsSearching tells when the lookup has ended.
+      /// </summary>
       public void GetLyrics(string artist, string album, string title)
       {
+        // Set before the call, so that even an immediate answer finds the search started.
+        IsSearching = true;
         disccutcontroller.FindDiscCut(artist, album, title);
       }
 
@@ -134,11 +164,18 @@
             string.IsNullOrEmpty(disccutcontroller.Cut))
         {
           HasLyrics = false;
+          IsSearching = false;
 
           if (null != personalradio.WebAPIResultEvent)
           {
             personalradio.WebAPIResultEvent(result);
           }
+        }
+        else if (!lyricspending)
+        {
+          // The match started no lyrics request, for example because Cut did not change, so no
+          // lyrics result will come to end this search.
+          IsSearching = false;
         }
       }
 
@@ -150,6 +187,10 @@
         if (e.PropertyName == "Cut" &&
             (!string.IsNullOrEmpty(disccutcontroller.Disc) && !string.IsNullOrEmpty(disccutcontroller.Cut)))
         {
+          // The search is set again here in case the match result arrived first and ended it.
+          lyricspending = true;
+          IsSearching = true;
+
           lyricscontroller.AddWebResultEventHandle(LyricsResultEvent);
           lyricscontroller.GetLyrics(disccutcontroller.Disc, disccutcontroller.Cut);
         }
@@ -157,6 +198,8 @@
 
       private void LyricsResultEvent(WEBAPI_RESULT result)
       {
+        lyricspending = false;
+
         if (WEBAPI_RESULT.SUCCESS == result)
         {
           HasLyrics = true;
@@ -164,6 +207,9 @@
           Copyright = lyricscontroller.Copyright;
           Lyrics = lyricscontroller.Lyrics;
         }
+
+        // Ends the search on failure too, and only after the texts above are in place.
+        IsSearching = false;
       }
 
     } // End of class.
